The stopping time configured on this wheel has no effect. Once the player asks for a stop, the wheel halts in about two physics steps with the default settings, which looks like a cut rather than a wheel running down. Please make the wheel slow evenly to zero, with the configured time as the longest duration and a little randomness below it. The speed and acceleration settings should then shape only the start. The spin should never overshoot its top speed of 10, the lights should ease back to normal pace with the wheel, and reopening the screen mid-spin should start clean.

The slowdown branch in FixedUpdate subtracts ubrzanje * Time.deltaTime * brzina, scaled by a random factor and divided by five, on every step. With the defaults and a 0.02 s step that is between 6.4 and 8 per step. A wheel at speed 10 drops to somewhere between 2 and 3.6 on the first step and reaches zero or below on the second. The whole slowdown takes about 0.04 s, which a player sees as a freeze.

The class has a public vremeZaustavljanja with a default of 3 seconds, and PodesiVremeZaustavljanja writes to it. The slowdown arithmetic never reads it. Whoever sets that value, in the inspector or through the method, gets the same two-step stop whether they ask for one second or ten. That is the actual defect: the setting exists, but the motion is driven by two unrelated numbers.

I could make the subtraction smaller by dividing by something larger than five. That would lengthen the stop, but its duration would still be a by-product of ubrzanje and brzina, and vremeZaustavljanja would stay dead. I prefer to derive speed from elapsed time: record the speed at the moment of the stop request, choose a duration, and interpolate from that speed to zero. The duration is then an input, and the fixed step size barely matters.

The existing vreme field can carry the elapsed time. FixedUpdate already adds Time.deltaTime to it at the end of each spinning step, so I only need to set it back to zero when the slowdown begins. It then means seconds in the current phase, and I document it that way. Since the addition comes after the branch, the first slowdown step still sees zero and keeps the starting speed. The stop therefore lands on the first step at which the accumulated time has reached the duration.

I want to keep the randomness. Today each subtraction carries a factor between 0.8 and 1.0, so the resting place is not completely determined by when the button is pressed. With a time-based slowdown, one draw at the start is enough: the duration is vremeZaustavljanja times a value from that same range. The configured number becomes a maximum, and by default the slowdown lasts between 2.4 and 3 seconds. Drawing again on every step would make the speed jitter and would largely average itself out.

A worked case: the stopping time is 5, the wheel runs at 10, and the draw is 0.9. The duration is 4.5 seconds. At 0.9 seconds the progress is 0.2 and the speed is 8; at 2.25 seconds the speed is 5; at 4.5 seconds it is exactly zero. Under the present lines the same request ends on the second step, and the 5 plays no part. A linear fall is enough here because it behaves like constant friction and is easy to check at any moment.

A stopping time of zero needs care, because dividing by it would produce a meaningless progress value. I treat any duration of zero or less as already complete, so the next fixed step sets the speed to zero and calls ZaustaviTocak. That gives anyone who wants an immediate halt a clear way to ask for it. The check belongs where the value is used rather than in PodesiVremeZaustavljanja, since the field is public and can be set without going through the method.

The spin-up needs a small correction for the same reason. It adds 40 per step with the defaults whenever speed is under 10, so a wheel at speed 1 goes to 41 for one step and is pulled back to 10 on the next. If a stop arrived in between, the new slowdown would take 41 as its starting speed and the wheel would race for seconds. Taking the minimum of the sum and the cap puts the wheel straight at 10, and the interpolation never starts above that. ubrzanje and brzina keep their role in the start but no longer touch the stop.

The lights deserve the same treatment. During the spin their speed climbs until it passes 2.4, and on the way down it falls by the wheel speed over 2500 each step, which over two steps is almost nothing. There is also a branch that snaps it back to 1 once it is no longer positive. I replace both with an interpolation from the captured light speed to 1, using the same progress as the wheel. Lights at 2.4 would pass 1.7 at the halfway point and finish at 1. Ending at 1 rather than zero matters, since the clip speed would otherwise still be zero when the lights next play.

Both the Close and Stop branches clear vrtiTocak themselves, so the start of a slowdown has to be shared between them. I pull only the wheel part into one private method and leave the sound calls where they are. One branch reaches the sound object through a static member and the other through a field. They are probably the same object, but this work has no need to rely on that.

Within those branches I put tocak.KliknuoStop() before the slowdown begins. The duration is fixed at that moment, and if KliknuoStop sets the stopping time, which would be a natural place for it, the value should count for this spin. vrtiTocak is private, so the swap should not affect KliknuoStop directly. Both branches require vrtiTocak to be true, so pressing again during the slowdown cannot restart it. A call to PodesiVremeZaustavljanja midway applies to the next stop only.

A slowdown lasting seconds makes it much more likely that the screen is disabled while the wheel is still turning. okreciTocak is cleared only when the wheel stops, so it would survive into the next opening and FixedUpdate would drive the wheel before the start delay had passed. ResetujStanjeTocka is the natural place to clear it, alongside vreme and the Animator speed. I set the light speed back to 1 there too, because an interrupted spin leaves it raised.

Nothing public changes name or signature. Komunikacija finds this component and calls OdgledaoJeVideo, and neither depends on how the wheel slows. What does shift is timing: ZaustaviTocak, and with it tocak.StaoJeTocak(), arrives seconds after the stop request instead of almost at once. It still has to be checked that sound 139 suits a longer slowdown, and that the value saved for vremeZaustavljanja in the scene is a sensible one, since it has had no influence until now.

Tests should pin down the duration first: with a time of 3, the wheel is still moving at 2.3 seconds and has stopped shortly after 3, allowing for a fixed step or two. A second check is that Animator speed never exceeds 10 on the way up and never rises during the slowdown. A third covers a stopping time of zero, which ends on the next fixed step. The last disables the object mid-slowdown, enables it again, and confirms that the wheel waits for its delay and that the lights start at speed 1.

@@ -2,7 +2,7 @@
  * Drives a wheel-of-fortune screen. OnEnable resets the wheel Animator, starts the lights and
  * looping sound 138, and starts the spin after 0.1 s. FixedUpdate raises the Animator speed to a
  * cap of 10 while vrtiTocak is true. Once Stop, or Close during a spin, clears that flag, speed
- * drops by a randomized amount each step until it reaches zero, and ZaustaviTocak then freezes the
+ * falls evenly to zero over 0.8 to 1.0 of vremeZaustavljanja, and ZaustaviTocak then freezes the
  * wheel and notifies tocak. okreciTocak marks a running spin and gates the buttons: Watch, Collect
  * and Close-to-exit act only while it is false.
  */
@@ -15,13 +15,33 @@
 	public Animator animTocka;
 	public tocakSrecePosebanShop tocak;
 	/// <summary>
-	/// True from the end of PokreniTocak's delay until ZaustaviTocak. vrtiTocak stays true until
-	/// the player asks to stop.
+	/// True from the end of PokreniTocak's delay until ZaustaviTocak, or until OnEnable resets a
+	/// spin that was cut short. vrtiTocak stays true until the player asks to stop.
 	/// </summary>
 	bool okreciTocak = false;
+	/// <summary>
+	/// Seconds spent in the current phase. It starts from zero with the spin and again with the
+	/// slowdown.
+	/// </summary>
 	float vreme = 0f;
 	float resetBrzina = 0f;
+	const float najvecaBrzina = 10.0f;
+	const float mirnaBrzinaLampica = 1.0f;
+	/// <summary>
+	/// Length of the running slowdown, and the wheel and light speeds it started from. All three
+	/// are set by ZapocniUsporavanje.
+	/// </summary>
+	float trajanjeZaustavljanja = 0f;
+	float pocetnaBrzinaTocka = 0f;
+	float pocetnaBrzinaLampica = mirnaBrzinaLampica;
+	/// <summary>
+	/// Longest slowdown in seconds. Zero or less stops the wheel on the next fixed step.
+	/// </summary>
 	public float vremeZaustavljanja = 3.0f;
+	/// <summary>
+	/// brzina and ubrzanje set how fast the wheel reaches najvecaBrzina. The slowdown does not
+	/// use them.
+	/// </summary>
 	public float brzina = 10f;
 	public float ubrzanje = 200f;
 	public Transform strelica;
@@ -40,6 +60,13 @@
 		kontrolaZvuka.PustiLoop(138);
 	}
 	/// <summary>
+	/// Sets the speed of the lights that play during a spin, upper and lower together.
+	/// </summary>
+	void PodesiBrzinuLampica(float brzinaLampica){
+		lampiceGore["LampiceTocakSeNeOkrece"].speed = brzinaLampica;
+		lampiceDole["LampiceTocakSeNeOkrece"].speed = brzinaLampica;
+	}
+	/// <summary>
 	/// All six clips are stopped first so only one pair plays. State 1, 2 or 3 picks the pair, and
 	/// any other value leaves the lights stopped.
 	/// </summary>
@@ -61,6 +88,10 @@
 			lampiceDole.Play("LampiceKadTrebaKolektuje2");
 		}
 	}
+	/// <summary>
+	/// Sets the longest slowdown in seconds. It applies from the next stop request, and a slowdown
+	/// that is already running keeps its length.
+	/// </summary>
 	public void PodesiVremeZaustavljanja(float vreme){
 		vremeZaustavljanja = vreme;
 	}
@@ -68,35 +99,9 @@
 	void FixedUpdate () {
 		if (okreciTocak) {
 			if (vrtiTocak == false) {
-				// With the defaults and a 0.02 s fixed step, each step removes 200 × 0.02 × 10 ×
-				// (0.8 to 1.0) / 5 = 6.4 to 8. A speed of 10 therefore reaches zero in two steps.
-				animTocka.speed -= ubrzanje * Time.deltaTime * brzina *	Random.Range(0.8f, 1.0f) / 5.0f;
-				// While the light speed is positive it slows in proportion to the wheel speed.
-				// Once it reaches or passes zero it snaps back to 1.
-				if (lampiceGore["LampiceTocakSeNeOkrece"].speed > 0.0f) {
-					lampiceGore["LampiceTocakSeNeOkrece"].speed -= animTocka.speed / 2500.0f;
-					lampiceDole["LampiceTocakSeNeOkrece"].speed -= animTocka.speed / 2500.0f;
-				} else {
-					lampiceGore["LampiceTocakSeNeOkrece"].speed = 1.0f;
-					lampiceDole["LampiceTocakSeNeOkrece"].speed = 1.0f;
-				}
-
-				// ZaustaviTocak clears okreciTocak, so this slowdown branch does not run again.
-				if (animTocka.speed <= 0.0f) {
-					ZaustaviTocak();
-				}
+				UsporiTocak();
 			} else {
-				if (animTocka.speed < 10.0f) {
-					// With the defaults this adds 40 per step, so speed 1 jumps to 41 for one step
-					// before the else branch clamps it to 10.
-					animTocka.speed += ubrzanje * Time.deltaTime * brzina;
-				} else {
-					animTocka.speed = 10.0f;
-				}
-				if (lampiceGore["LampiceTocakSeNeOkrece"].speed <= 2.4f) {
-					lampiceGore["LampiceTocakSeNeOkrece"].speed += animTocka.speed / 1000.0f;
-					lampiceDole["LampiceTocakSeNeOkrece"].speed += animTocka.speed / 1000.0f;
-				}
+				UbrzajTocak();
 			}
 		
 			vreme += Time.deltaTime;
@@ -148,8 +153,8 @@
 				tocak.IzadjiIzEkrana();
 			}else if(okreciTocak == true && vrtiTocak == true){
 				KontrolaZvuka.kontrolaZvuka.PustiZvuk(0);
-				vrtiTocak = false;
 				tocak.KliknuoStop();
+				ZapocniUsporavanje();
 				KontrolaZvuka.kontrolaZvuka.ZaustaviJedanZvuk(138);
 				KontrolaZvuka.kontrolaZvuka.PustiZvuk(139);
 			}
@@ -157,8 +162,8 @@
 			// The click sound plays even when the stop request is ignored.
 			kontrolaZvuka.PustiZvuk(0);
 			if(okreciTocak == true && vrtiTocak == true){
-				vrtiTocak = false;
 				tocak.KliknuoStop();
+				ZapocniUsporavanje();
 				kontrolaZvuka.ZaustaviJedanZvuk(138);
 				kontrolaZvuka.PustiZvuk(139);
 			}
@@ -182,6 +187,53 @@
 		animTocka.SetBool("pokreniTocak", true);
 		okreciTocak = true;
 	}
+	/// <summary>
+	/// One fixed step of the spin before a stop is requested. The wheel speeds up to najvecaBrzina
+	/// and the lights speed up with it.
+	/// </summary>
+	void UbrzajTocak(){
+		// With the defaults a 0.02 s step adds 40, so the wheel is at the cap after one step.
+		animTocka.speed = Mathf.Min(animTocka.speed + ubrzanje * Time.deltaTime * brzina, najvecaBrzina);
+		float brzinaLampica = lampiceGore["LampiceTocakSeNeOkrece"].speed;
+		if (brzinaLampica <= 2.4f) {
+			PodesiBrzinuLampica(brzinaLampica + animTocka.speed / 1000.0f);
+		}
+	}
+	/// <summary>
+	/// Ends the free spin and fixes the course of the slowdown. It is called after
+	/// tocak.KliknuoStop, so a stopping time set there still counts for this spin.
+	/// </summary>
+	void ZapocniUsporavanje(){
+		vrtiTocak = false;
+		vreme = 0f;
+		// One random draw per stop, so the resting place does not depend on the click alone.
+		trajanjeZaustavljanja = vremeZaustavljanja * Random.Range(0.8f, 1.0f);
+		pocetnaBrzinaTocka = animTocka.speed;
+		pocetnaBrzinaLampica = lampiceGore["LampiceTocakSeNeOkrece"].speed;
+	}
+	/// <summary>
+	/// Share of the slowdown that has passed, from 0 to 1. A slowdown without length is complete
+	/// at once.
+	/// </summary>
+	float NapredakZaustavljanja(){
+		if (trajanjeZaustavljanja <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(vreme / trajanjeZaustavljanja);
+	}
+	/// <summary>
+	/// One fixed step of the slowdown. The wheel falls evenly to zero while the lights return to
+	/// their resting speed.
+	/// </summary>
+	void UsporiTocak(){
+		float napredak = NapredakZaustavljanja();
+		animTocka.speed = Mathf.Lerp(pocetnaBrzinaTocka, 0f, napredak);
+		PodesiBrzinuLampica(Mathf.Lerp(pocetnaBrzinaLampica, mirnaBrzinaLampica, napredak));
+		// ZaustaviTocak clears okreciTocak, so no further slowdown step runs.
+		if (napredak >= 1f) {
+			ZaustaviTocak();
+		}
+	}
 	void ZaustaviTocak(){
 		okreciTocak = false;
 		animTocka.enabled = false;
@@ -191,6 +243,9 @@
 		LampiceAnimacija(3);
 	}
 	void ResetujStanjeTocka(){
+		// A screen disabled in the middle of a spin leaves okreciTocak set and the lights fast.
+		okreciTocak = false;
+		PodesiBrzinuLampica(mirnaBrzinaLampica);
 		vreme = 0f;
 		animTocka.enabled = true;
 		animTocka.speed = 1.0f;
